The account dialog's owner window is always moved and resized to exactly 560 by 720 physical pixels, whatever the display scaling. At 150% or 200% scaling the dialog comes out much smaller than its layout expects. On a short work area, 720 pixels can run past the bottom edge or under the taskbar. Dragging the window to a monitor with different scaling does not adjust it either.

The window should keep the same apparent size at any scaling and never extend beyond the work area. It should also be sized again when the display scale changes while the dialog is open.

Today the window geometry comes from two constants, `width = 560` and `height = 720`. A comment next to them says they are in the same screen coordinate space as `WorkArea` and `MoveAndResize`, not scaled layout units. That comment is the cause of the problem. `WorkArea` and `MoveAndResize` work in physical pixels, so 560 by 720 pixels is the intended size only at 100% scaling. At 150% the dialog's XAML content is laid out as though the window were about 373 by 480 layout units. The content is built entirely in code and stacks a lot of panels, so it ends up cramped inside a scroll viewer.

The vertical placement has a second gap. The top offset is computed as `Math.Max(0, Math.Min(48, workArea.Height - height))`, and the height passed to `MoveAndResize` is always 720. When the work area is shorter than 720, the top clamps to 0 but the window keeps its full height. It then hangs past the bottom of the work area, which is exactly the taskbar region that the `WorkArea` comment says is being avoided. The horizontal formula has the same shape: `Math.Max(0, (workArea.Width - width) / 2)` pins the window to the left edge, but the width is never reduced.

The fix has three parts. First, treat 560 by 720 and the 48 top margin as layout units and multiply them by the rasterization scale of the dialog's `XamlRoot`. Second, clamp the scaled size to the work area. Third, watch for scale changes so the window is recomputed when the owner window moves to another monitor.

I considered reading the scale from the display instead of from the XAML side. `DisplayArea` does not expose a scale factor directly, though. Going through Win32 DPI calls would need interop that this code does not use today. `XamlRoot.RasterizationScale` is the value XAML itself lays out with, so it matches the content. It becomes available once the dialog is loaded, and sizing already happens in `Loaded`.

I pull the arithmetic into a static `ComputeDialogWindowBounds(RectInt32 workArea, double scale)` that returns the final `RectInt32`. This keeps the centering and clamping rules, with their worked examples, in one place that can be tested without a window. `ApplyDialogWindowSize` keeps its structure. It finds the owner window, gets the `AppWindow` and display area, adjusts the overlapped presenter, and calls `MoveAndResize`, all inside the same catch-all. Only the numbers now come from the helper. The old constants become class-level layout constants, because both the helper and the field documentation refer to them.

Inside the helper, the width is `Math.Min(round(560 * scale), workArea.Width)` and the height is the same expression with 720 and `workArea.Height`. Each is floored at 1 so that a degenerate zero-sized work area never produces a zero or negative rectangle. The top margin is `round(48 * scale)`. The centering and top formulas keep their old shape. Because the size can no longer exceed the area, `workArea.Width - width` and `workArea.Height - height` are never negative except in the degenerate case, and the outer `Math.Max(0, …)` still guards that case.

At 100% scaling and a large enough work area the result must match today's result exactly, so nothing changes for most users. Take a work area at X 0, Y 0 with size 1920 by 1040 and a scale of 1.0. The old code gives left 680, top `min(48, 320) = 48`, and size 560 by 720. The new code gives the same: width 560, height 720, top margin 48, left `(1920 - 560) / 2 = 680`, top 48.

At 150% the two diverge. Take a work area of 1920 by 1008. The old code still gives 560 by 720 at left 680, top 48. The new code scales to 840 by 1080, clamps the height to 1008, and gives left `(1920 - 840) / 2 = 540`. The top margin is 72, but `min(72, 1008 - 1008) = 0`, so top is 0. The window fills the work area vertically instead of appearing at two thirds of its intended size.

The short-area case at 100% also changes. With a work area height of 700, the old code sets top to 0 and height to 720, overflowing by 20 pixels. The new code sets height to 700 and top to `min(48, 0) = 0`, so the window fits.

For the scale to be valid, `RasterizationScale` must be finite and positive. A small static normalizer maps NaN, infinity, zero or a negative value to 1.0. Both the helper and the instance method that reads `XamlRoot?.RasterizationScale` use it. A missing `XamlRoot` also falls back to 1.0, which reproduces the current pixel size.

For rescaling, I subscribe to `XamlRoot.Changed`. That event also fires for ordinary size changes, including the one that our own `MoveAndResize` causes, so resizing unconditionally on every change would loop. I therefore keep `_appliedDialogWindowScale`, set only after `MoveAndResize` succeeds, and resize again only when the normalized scale differs from it by more than a small epsilon. If sizing was skipped because no owner window was found, the stored value stays at its previous value. A later change then simply tries again, which is harmless.

The `XamlRoot` belongs to the window and outlives this dialog, so the subscription holds a reference back to the dialog. I remember the observed root in `_observedDialogXamlRoot`. Observing a new root first detaches from the old one, and observing the same root twice is a no-op, so a repeated `Loaded` does not stack handlers.

To release the handler I add an extra `Closed` subscription in the constructor instead of touching `OnDialogClosed`, which probably lives in another part of the class. This handler detaches from the root and resets the applied scale to 0, so a reopened dialog starts clean. `Loaded` calls the observer right after `ApplyDialogWindowSize`, while the root is guaranteed to exist.

Other constructors of this class, used when `MainPage` and `ProMembershipDialog` create the dialog with a root and view model, probably share `ApplyDialogWindowSize`. They would then get the scaled and clamped geometry. Rescaling when the monitor changes depends on `ObserveDialogXamlRoot` being called from their `Loaded` handlers as well, which still has to be checked.

Several comments become false and need updating. These are the method summary describing a fixed 560 by 720 size, the "not scaled layout units" note, the worked examples for left and top (they move into the helper, restated in scaled terms), and the `MoveAndResize` comment about the fixed size.

A test of the helper should pin down four cases. The 1.0 case must match the old geometry exactly. At 1.5 the scaled size must be clamped. A short work area must reduce the height and set top to 0. A non-positive or NaN scale must behave like 1.0. Each case should use a work area with a non-zero X and Y, so the offsets are checked as well.

@@ -50,6 +50,23 @@
     /// replaced later, so every request that uses it shares that timeout.
     /// </summary>
     private readonly HttpClient _remoteLogoHttpClient;
+
+    /// <summary>
+    /// Size and top margin of the owner window in layout units, i.e. at 100% display scaling.
+    /// The physical size passed to MoveAndResize is these values multiplied by the XamlRoot's
+    /// rasterization scale and then clamped to the display's work area.
+    /// </summary>
+    private const int DialogWindowLayoutWidth = 560;
+    private const int DialogWindowLayoutHeight = 720;
+    private const int DialogWindowLayoutTopMargin = 48;
+
+    /// <summary>
+    /// Rasterization scale the owner window was last sized for, or 0 before the first successful
+    /// sizing. XamlRoot.Changed also fires for plain size changes, including the ones caused by
+    /// sizing the window here, so the window is only sized again when the scale differs.
+    /// </summary>
+    private double _appliedDialogWindowScale;
+    private XamlRoot? _observedDialogXamlRoot;
 
     /// <summary>
     /// These controls are built by field initializers. Field initializers run before the
@@ -296,6 +313,9 @@
         UiLanguageService.Current.PropertyChanged += OnUiLanguageChanged;
         Closing += OnDialogClosing;
         Closed += OnDialogClosed;
+        // Releases the XamlRoot.Changed subscription made in Loaded, since the XamlRoot belongs
+        // to the window and would otherwise keep this dialog reachable.
+        Closed += OnDialogWindowSizingClosed;
         // Applies the language once at construction. Later language changes arrive through
         // OnUiLanguageChanged.
         ApplyUiLanguage();
@@ -307,6 +327,9 @@
             // Sizing happens on Loaded because WindowHelper.FindOwnerWindow needs the dialog to be
             // attached to a window, which is not the case in the constructor.
             ApplyDialogWindowSize();
+            // The XamlRoot only exists once the dialog is loaded. Watching it lets the window be
+            // sized again when it moves to a display with a different scale.
+            ObserveDialogXamlRoot();
             ApplyProfile(AccountService.Current.Profile);
             // These subscriptions tie the dialog to shared service instances. AccountService and
             // HardwareLicenseService both route to OnAccountChanged, so a change in either
@@ -431,10 +454,11 @@
     }
 
     /// <summary>
-    /// Fixes the owner window at 560 by 720, centered horizontally in the display's work area and
-    /// placed at most 48 units below its top. Resize, maximize and minimize are turned off when the
-    /// window uses an overlapped presenter. Any failure is swallowed, so the dialog still opens
-    /// with its default placement.
+    /// Sizes the owner window to 560 by 720 layout units, multiplied by the dialog's rasterization
+    /// scale and clamped to the display's work area. It is centered horizontally in the work area
+    /// and placed at most 48 scaled units below its top. Resize, maximize and minimize are turned
+    /// off when the window uses an overlapped presenter. Any failure is swallowed, so the dialog
+    /// still opens with its default placement.
     /// </summary>
     private void ApplyDialogWindowSize()
     {
@@ -449,10 +473,10 @@
                 return;
             }
 
-            // These sizes are in the same screen coordinate space as WorkArea and MoveAndResize,
-            // not scaled layout units.
-            const int width = 560;
-            const int height = 720;
+            // WorkArea and MoveAndResize use physical pixels, so the layout size is multiplied by
+            // the rasterization scale XAML lays this dialog out with. Without it the window would
+            // shrink visibly at 150% or 200% display scaling.
+            var scale = GetDialogWindowScale();
             var appWindow = WindowHelper.GetAppWindow(window);
             // DisplayAreaFallback.Nearest picks the display closest to the window even when the
             // window is not on any display, so a work area is always available to position
@@ -463,16 +487,9 @@
             // WorkArea is the usable region of that display. It leaves out areas such as the
             // taskbar, so the window is not placed underneath them.
             var workArea = display.WorkArea;
-            // Integer division centers the window horizontally, and Math.Max pins it to the left
-            // edge when the area is narrower than 560. For example, a work area at X 0 and width
-            // 1920 gives (1920 - 560) / 2 = 680. A width of 500 gives a negative value, which
-            // clamps to 0.
-            var left = workArea.X + Math.Max(0, (workArea.Width - width) / 2);
-            // The top offset is 48 when there is at least 48 spare height, is shrunk to the spare
-            // height when there is less, and becomes 0 when the window is taller than the area.
-            // For example, a height of 1040 gives min(48, 320) = 48. A height of 728 gives min(48,
-            // 8) = 8. A height of 700 gives min(48, -20) = -20, which clamps to 0.
-            var top = workArea.Y + Math.Max(0, Math.Min(48, workArea.Height - height));
+            // The scaled size is clamped to the work area, then centered horizontally and placed
+            // at most 48 scaled units below the top of the work area.
+            var bounds = ComputeDialogWindowBounds(workArea, scale);
             // Only an overlapped presenter gets these settings. With any other presenter this
             // block is skipped, but the window is still moved and resized below.
             if (appWindow.Presenter is OverlappedPresenter presenter)
@@ -485,13 +502,11 @@
                 presenter.SetBorderAndTitleBar(true, true);
             }
 
-            // Moves and resizes in one call, using the left and top computed from the work area
-            // and the fixed 560 by 720 size.
-            appWindow.MoveAndResize(new Windows.Graphics.RectInt32(
-                left,
-                top,
-                width,
-                height));
+            // Moves and resizes in one call, using the bounds computed from the work area and the
+            // scaled, clamped size.
+            appWindow.MoveAndResize(bounds);
+            // Remembered so XamlRoot.Changed only triggers another sizing when the scale differs.
+            _appliedDialogWindowScale = scale;
         }
         catch
         {
@@ -499,4 +514,90 @@
             // placement if the owner window is unavailable.
         }
     }
+
+    /// <summary>
+    /// Computes the owner window bounds in physical pixels for a work area and rasterization
+    /// scale. The layout size is scaled, then clamped so the window never extends past the work
+    /// area. At scale 1.0 and a work area of at least 560 by 720 this matches a fixed 560 by 720
+    /// window.
+    /// </summary>
+    internal static Windows.Graphics.RectInt32 ComputeDialogWindowBounds(
+        Windows.Graphics.RectInt32 workArea,
+        double scale)
+    {
+        scale = NormalizeDialogWindowScale(scale);
+        // For example, scale 1.5 gives 840 by 1080. A work area 1008 high clamps the height to
+        // 1008. The floor of 1 keeps a degenerate work area from producing an empty rectangle.
+        var width = Math.Max(1, Math.Min(
+            (int)Math.Round(DialogWindowLayoutWidth * scale),
+            workArea.Width));
+        var height = Math.Max(1, Math.Min(
+            (int)Math.Round(DialogWindowLayoutHeight * scale),
+            workArea.Height));
+        var topMargin = (int)Math.Round(DialogWindowLayoutTopMargin * scale);
+        // Integer division centers the window horizontally. For example, a work area at X 0 and
+        // width 1920 gives (1920 - 560) / 2 = 680 at scale 1.0, and (1920 - 840) / 2 = 540 at
+        // scale 1.5. Math.Max only matters for a degenerate work area.
+        var left = workArea.X + Math.Max(0, (workArea.Width - width) / 2);
+        // The top offset is the scaled margin when there is that much spare height, and is shrunk
+        // to the spare height otherwise. At scale 1.0 a height of 1040 gives min(48, 320) = 48, a
+        // height of 728 gives min(48, 8) = 8, and a height of 700 clamps the window to 700 and
+        // gives min(48, 0) = 0.
+        var top = workArea.Y + Math.Max(0, Math.Min(topMargin, workArea.Height - height));
+        return new Windows.Graphics.RectInt32(left, top, width, height);
+    }
+
+    private static double NormalizeDialogWindowScale(double scale)
+    {
+        return double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0 ? 1.0 : scale;
+    }
+
+    private double GetDialogWindowScale()
+    {
+        return NormalizeDialogWindowScale(XamlRoot?.RasterizationScale ?? 1.0);
+    }
+
+    private void ObserveDialogXamlRoot()
+    {
+        var root = XamlRoot;
+        if (ReferenceEquals(root, _observedDialogXamlRoot))
+        {
+            return;
+        }
+
+        StopObservingDialogXamlRoot();
+        if (root != null)
+        {
+            root.Changed += OnDialogXamlRootChanged;
+            _observedDialogXamlRoot = root;
+        }
+    }
+
+    private void StopObservingDialogXamlRoot()
+    {
+        if (_observedDialogXamlRoot != null)
+        {
+            _observedDialogXamlRoot.Changed -= OnDialogXamlRootChanged;
+            _observedDialogXamlRoot = null;
+        }
+    }
+
+    private void OnDialogXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Size-only changes, including the one MoveAndResize causes, keep the same scale and are
+        // ignored here.
+        var scale = NormalizeDialogWindowScale(sender.RasterizationScale);
+        if (Math.Abs(scale - _appliedDialogWindowScale) < 0.001)
+        {
+            return;
+        }
+
+        ApplyDialogWindowSize();
+    }
+
+    private void OnDialogWindowSizingClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        StopObservingDialogXamlRoot();
+        _appliedDialogWindowScale = 0;
+    }
 }
